Extension properties on a question are looked up by their exact spelling, although the declared properties are read ignoring case. A backup or template that writes "Questions" or "ImageId" therefore looks as if it has no nested questions or no image. Worse, setting the nested questions on such a question adds a second "questions" entry next to the original, and the saved file then carries both. Removing an entry also misses other spellings.

Extension keys should be matched ignoring case, with an exact match still preferred. Writes should keep the spelling already stored, and removal should clear every spelling.

Today every access to `ExtensionData` goes straight to the dictionary with the caller's key. `GetExtensionValue` calls `ExtensionData.TryGetValue(key, ...)`, `SetExtensionValue` assigns `ExtensionData[key]`, and `RemoveExtensionData` calls `ExtensionData?.Remove(key)`. The comment on `NestedQuestionsKey` admits the consequence: extension data keeps the JSON spelling and the dictionary lookup is case-sensitive, so only a property named exactly "questions" is found. That is at odds with the rest of the type. `JsonOptions` sets `PropertyNameCaseInsensitive = true`, so "Type", "type" and "TYPE" all fill `Type`, but the undeclared properties that land in extension data get no such tolerance.

The cause is simple. System.Text.Json fills the `[JsonExtensionData]` dictionary with the property names exactly as they appear in the JSON, and the dictionary it creates uses the default ordinal comparer. Nothing in this class compensates for that.

Take the JSON `{"type":"collection_introduction","Questions":[{"name":"a","type":"text"}]}`. Today `GetNestedQuestions()` returns an empty list, because `GetExtensionValue<List<QuestionModel>>("questions")` misses "Questions". If a service then calls `SetNestedQuestions` with a rebuilt list, the dictionary ends up with both "Questions" and "questions". Serialising the question writes both properties, and whichever one a later reader happens to pick decides what it sees. The same happens for `GetImageInfo`. `"ImageId": 12` gives `QuestionImageInfo(null)` today, although the value is right there.

I considered fixing this at load time. `OnDeserialized` could rewrap `ExtensionData` in a dictionary built with `StringComparer.OrdinalIgnoreCase`. That has two problems. `ExtensionData` has a public setter, and other code probably builds or assigns these dictionaries itself, so the comparer would not be guaranteed on every instance. `Clone` also copies through `ToDictionary`, which would silently drop the comparer unless it were changed too. Two JSON properties differing only in case would also make the rewrap throw or force an arbitrary choice at load time. A lookup that is done by the accessors themselves works whatever dictionary is in place, so that is where the matching belongs.

So I want one private helper that resolves a caller's key to the key actually stored. It returns null when there is no dictionary or nothing matches. If `ContainsKey(key)` is true it returns the key unchanged, so an exact match always wins and needs no scan of the keys. Otherwise it scans the keys for an `OrdinalIgnoreCase` match. Hand-edited files could contain several spellings, such as "Questions" and "QUESTIONS" with no "questions". For those I take the ordinally smallest match via `string.CompareOrdinal`, so the result does not depend on the dictionary's enumeration order. In that example "QUESTIONS" is chosen, since uppercase letters sort before lowercase ordinally.

`GetExtensionValue` resolves the key first and then does the same `TryGetValue` it does now. Everything after that stays as it is: the same-instance return for values of type `T`, the serialise-to-element fallback, the null/undefined check and the catch that turns shape mismatches into default. I keep the condition shaped so `value` is still definitely assigned after the `if`. Every operand of the `||` chain has to be false to get past it, so `TryGetValue` has run.

`SetExtensionValue` writes under the resolved key when there is one and under the caller's key otherwise. That is the part that matters for stored data. A file that said "Questions" keeps saying "Questions" after `SetNestedQuestions`, instead of gaining a second property. No saved format changes: files that already use the lowercase spelling are read and written exactly as before, because the exact match short-circuits. The null-storing behaviour stays, and its comment remains true.

`RemoveExtensionData` should remove every entry whose key equals the given one ignoring case, not just the resolved one. If a file carries two spellings of a key and a caller removes it, leaving the other spelling behind would make the value come back on the next read, which is surprising. I collect the matching keys into a list first and then remove them, rather than removing while enumerating `Keys`. A null dictionary still makes it a no-op.

Callers that pass the exact stored spelling see no difference. `CollectionQuestionService` writes `COLLECTION_PARENT_DESCRIPTION_KEY` with `SetExtensionValue` and probably reads it back with the same constant, so it keeps working unchanged. The `source.ExtensionData == null` check there is unaffected. `GetNestedQuestions` in the collection introduction page now also finds differently cased nested lists, which is the intended improvement. `PortalApiService` clones questions, and `Clone` copies keys as they stand, so the stored spelling carries over to the copy as well.

Some comments become false and have to be mended. The header gains a sentence saying that keys are matched ignoring case and that writes reuse the stored spelling. The `NestedQuestionsKey` summary no longer claims that only "questions" is found. The `GetExtensionValue` summary says an exact match wins. `GetImageInfo` notes that "imageId" is matched in any case. `SetNestedQuestions` gets a short note that it keeps an existing spelling. The comment in `GetNestedQuestions` about a fresh list being deserialised on each call stays accurate, since that behaviour is untouched.

One edge is a dictionary a caller assigned with a case-insensitive comparer of its own. There `ContainsKey` already matches ignoring case and the helper returns the caller's key. Assigning through the indexer on an existing entry keeps the original key object, so the stored spelling still survives. Another edge is an empty key: it resolves to itself or to nothing like any other string, with no special treatment.

Tests should pin several things. Reading "Questions" through `GetNestedQuestions` returns its items. `SetNestedQuestions` on such a question leaves exactly one key, still spelled "Questions". An exact "questions" beats a "Questions" sitting next to it. With only "QUESTIONS" and "Questions" present, "QUESTIONS" is read. `RemoveExtensionData("imageid")` clears both "imageId" and "ImageId". `GetImageInfo` reads `"ImageId": 12` as 12. Reading a missing key still returns default, and a stored null still reads as default.

With these changes the collection example above yields one nested question named "a" instead of an empty list. Calling `SetNestedQuestions` then replaces the "Questions" entry in place, so serialising writes a single "Questions" property.

@@ -3,8 +3,10 @@
  * does not declare. System.Text.Json fills the declared properties, puts the rest into
  * ExtensionData and leaves Result as a JsonElement. OnDeserialized then turns Result into the
  * runtime type chosen by Type. GetExtensionValue reads an entry whether it is still a JsonElement
- * or a value stored by SetExtensionValue. Clone and CopyResult copy the answer shapes that
- * NormaliseResult produces, so a copy's answer can change without touching the original.
+ * or a value stored by SetExtensionValue. Extension keys are matched ignoring case, as the declared
+ * properties are, and a write reuses the spelling already stored, so a saved file keeps one
+ * property per key. Clone and CopyResult copy the answer shapes that NormaliseResult produces, so
+ * a copy's answer can change without touching the original.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,8 +29,8 @@
         internal static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
         /// <summary>
-        /// Extension data keeps the JSON spelling and the dictionary lookup is case-sensitive, so
-        /// only a property named exactly "questions" is found.
+        /// Extension data keeps the JSON spelling, but the accessors below ignore case, so a
+        /// property written as "Questions" is found too and keeps that spelling when replaced.
         /// </summary>
         private const string NestedQuestionsKey = "questions";
 
@@ -54,11 +56,15 @@
 
         /// <summary>
         /// Returns the extension value stored under <paramref name="key"/>, whether it is a typed
-        /// in-memory value or a JsonElement; default when missing or not convertible.
+        /// in-memory value or a JsonElement; default when missing or not convertible. An exact
+        /// match wins; otherwise a key that differs only in case is used.
         /// </summary>
         public T? GetExtensionValue<T>(string key)
         {
-            if (ExtensionData == null || !ExtensionData.TryGetValue(key, out var value) || value == null)
+            if (ExtensionData == null
+                || FindExtensionKey(key) is not { } storedKey
+                || !ExtensionData.TryGetValue(storedKey, out var value)
+                || value == null)
                 return default;
 
             // A value stored by SetExtensionValue comes back as the same instance, so changes made
@@ -84,14 +90,50 @@
         public void SetExtensionValue(string key, object? value)
         {
             ExtensionData ??= new Dictionary<string, object>();
+            // An entry already stored under another spelling of the key is replaced in place, so
+            // serialising never writes two properties that differ only in case.
+            var storedKey = FindExtensionKey(key) ?? key;
             // A null is stored as given; GetExtensionValue then returns default for it, as it does
             // for a missing key.
-            ExtensionData[key] = value!;
-        }
-
+            ExtensionData[storedKey] = value!;
+        }
+
+        /// <summary>Removes every entry whose key equals <paramref name="key"/> ignoring case.</summary>
         public void RemoveExtensionData(string key)
         {
-            ExtensionData?.Remove(key);
+            if (ExtensionData == null)
+                return;
+
+            // Collected first, because removing while enumerating Keys would throw. Leaving one
+            // spelling behind would make the value reappear on the next read.
+            var matches = ExtensionData.Keys
+                .Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var match in matches)
+                ExtensionData.Remove(match);
+        }
+
+        /// <summary>
+        /// Returns the key actually stored for <paramref name="key"/>: the key itself when present,
+        /// otherwise an entry that differs only in case, or null when there is none.
+        /// </summary>
+        private string? FindExtensionKey(string key)
+        {
+            if (ExtensionData == null)
+                return null;
+            if (ExtensionData.ContainsKey(key))
+                return key;
+
+            // Hand-edited files can hold several spellings of one key. The ordinally smallest is
+            // taken so the choice does not depend on the dictionary's enumeration order.
+            string? match = null;
+            foreach (var existing in ExtensionData.Keys)
+            {
+                if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || string.CompareOrdinal(existing, match) < 0))
+                    match = existing;
+            }
+            return match;
         }
 
         /// <summary>Nested questions of a collection (extension key "questions"); never null.</summary>
@@ -104,6 +146,7 @@
 
         public void SetNestedQuestions(List<QuestionModel> questions)
         {
+            // A list loaded from "Questions" is replaced under that spelling, not added beside it.
             SetExtensionValue(NestedQuestionsKey, questions);
         }
 
@@ -138,7 +181,8 @@
 
         public QuestionImageInfo GetImageInfo()
         {
-            // The portal's key for the question image is unknown; "imageId" (an int) is assumed.
+            // The portal's key for the question image is unknown; "imageId" (an int) is assumed,
+            // matched in any case, so "ImageId" is read as well.
             return new QuestionImageInfo(GetExtensionValue<int?>("imageId"));
         }
 
